The test of quitting and resuming the tutorial stops too early. After the second restart it only waits for the Ring Toss to open. It never shows that a resumed game can produce, be collected from and move on, and it never quits at a step beyond the first attraction. It also says nothing about the player's coins and tickets across a restart. A player who quits midway relies on all of this. Please cover a quit at the vending stand step, through to the stand being bought, and check that every restart keeps both currencies. Existing checks must all stay.

The resume test covers less than its name promises. After the restart during the Ring Toss build it checks that the HUD is disabled and that the time multiplier is 10, then awaits "Ring Toss open" and ends. Everything after that, such as production at 60, the return to speed 1, the collection and the step that follows, is only exercised in a game that has never been quit. A restored building could open and then never produce, and this test would still be green.

The second gap is in Resume itself. It sends "quit", restarts from "Bootstrap", waits for the Base level with a running tutorial and a message bar, lets 8 frames pass and returns. It compares nothing between the two sessions. Suppose the player holds 100 coins at the quit and the restarted game shows 60. The present Resume returns normally, and none of the assertions around its last use in the test looks at coins. If I read SoftCurrency and HardCurrency before the quit and compare them after the frames, the same case fails on 100 against 60.

I put that comparison in Resume and not in the one new scenario, because losing currency is wrong at whatever step the player quits. Every caller of the helper then gets it without repeating it. I read the values immediately before the quit, so nothing collected earlier can blur the comparison, and I compare after the 8 frames, when the player should probably be fully loaded. This assumes that starting the game grants nothing by itself; that holds as long as rewards need a tap to be collected, which is how the Ring Toss behaves in these tests.

To carry the resumed game further I need the sequence that the full playthrough already has: open, speed 60, "Show hint: well done!", speed 1, WaitingCollect, a tap on the Big Top that opens no banner, a tap on the Ring Toss, then the rewards. Copying those lines would leave two versions of the same timings to keep in step. I prefer one shared helper, FinishRingToss, which both tests call. It looks up the CollectBehavior itself, so after a restart it reads the restored building and not an object from the previous session.

The helper starts at the wait for "Ring Toss open", not at the purchase. The purchase happens before the quit in the resume scenario, so a helper that also bought the attraction would not fit there. The playthrough's own checks that the arrow is gone, that the state is "Build the Ring Toss" and that the multiplier is 10 stay where they are, since they belong to the moment right after buying. No assertion is lost by the move: each one is still made in the playthrough, in the same order, and is now made in the resumed game as well.

As a concrete case, take a resumed game whose Ring Toss opens but whose production never completes. The present test finds "Ring Toss open" within its 4 seconds and passes. With the helper, the next wait allows 3 seconds for the hint state and then fails with "in Ring Toss open, not Show hint: well done!", which names the step where the game is stuck.

The vending stand is the right place for another quit. It comes straight after the first collection, and it has an effect beyond its state name: a TutorialCollider(Clone) is present and a drag leaves the camera still. Comparing only the state after loading would miss a restored step that forgot to set this up again. The playthrough already checks both things, so I share that check too, as AssertCameraHeld, with the same drag and the same comparison of positions.

After that restart I also want the multiplier to be 1 and the Ring Toss to still stand on the MainGrid, so that the speed-up does not leak into the new session and the player is not left without the first attraction. Then the test buys the HotDogStand at the position the playthrough uses and expects "Popup building - speed up" with the collider gone. That shows the restored step can be finished, not merely displayed.

Some of this rests on code outside the test. The vending stand step has to be one that is saved as itself, and it has to show a message bar, because Resume waits for one. Both are probably so, given that the step is worked from the park and not from an open menu, but the first run has to confirm them. If the step turned out to resume elsewhere, I would want to know that and not soften the expectation.

I considered a separate test method for the third quit. It would have to start a new game, buy the Ring Toss and play it again only to arrive where the existing test already stands after its own restart. Continuing there is shorter, and it also proves something a separate test would not: a game that has already been restored can be quit and restored once more.

@@ -24,14 +24,18 @@
         return string.Join(" ", GameObject.Find("HUD").GetComponentsInChildren<UIButton>().Where(b => b.controlIsEnabled).Select(b => b.name));
     }
 
-    // The park of a restarted game, its tutorial loaded and started.
+    // The park of a restarted game, its tutorial loaded and started, the player's coins and tickets as they were at the quit.
     static void Resume()
     {
+        int coins = GameManager.Instance.LocalPlayer.SoftCurrency;
+        int tickets = GameManager.Instance.LocalPlayer.HardCurrency;
         Program.Input("quit");
         Game.Restart("Bootstrap");
         Assert.True(Game.Until(() => Application.loadedLevelName == "Base" && SceneManager.Instance != null && SceneManager.Instance.IsInitialized
             && Tutorial.RunningTutorial && GameObject.Find("MessageBar(Clone)") != null));
         Game.Frames(8);
+        Assert.Equal(coins, GameManager.Instance.LocalPlayer.SoftCurrency);
+        Assert.Equal(tickets, GameManager.Instance.LocalPlayer.HardCurrency);
     }
 
     static void TapOn(string building)
@@ -72,27 +76,10 @@
         Assert.NotNull(GameObject.Find("MainGrid/" + item + "(Clone)"));
     }
 
-    static void AwaitState(string state, float seconds)
-    {
-        Assert.True(Game.Until(() => State == state, seconds), "in " + State + ", not " + state);
-        Game.Frames(2);
-    }
-
-    [Fact]
-    public void ANewGamePlaysTheTutorialFromTheShopToTheBigTopShowAndEndsWithEveryButtonEnabled()
-    {
-        NewGame();
-        Assert.Equal("ShopButton", EnabledHud());
-        Assert.Equal("This is your circus! Tap the shop to build your first attraction.", Tip);
-        Assert.False(UIManager.Tap("HUD/FriendsButton"));
-        Assert.NotNull(GameObject.Find("TutorialArrow(Clone)"));
-
-        // The Ring Toss: bought, placed, built and run at the tutorial's speed, then collected.
-        BuyFromShop("RingToss", 24.5f, 26.5f);
+    // The Ring Toss being built: opened and run at the tutorial's speed, then collected; the Big Top does not answer.
+    static void FinishRingToss()
+    {
         CollectBehavior toss = GameObject.Find("MainGrid/RingToss(Clone)").GetComponent<CollectBehavior>();
-        Assert.Null(GameObject.Find("TutorialArrow(Clone)"));
-        Assert.Equal("Build the Ring Toss", State);
-        Assert.Equal(10, GameManager.Instance.TimeMultiplier);
         AwaitState("Ring Toss open", 4);                                       // 30 s of building
         Assert.Equal(60, GameManager.Instance.TimeMultiplier);
         AwaitState("Show hint: well done!", 3);                                 // 2 min of production
@@ -103,14 +90,43 @@
         TapOn("RingToss(Clone)");
         AwaitState("Collect the Ring Toss rewards", 2);
         Game.CollectRewards();
-
-        // The vending stand: the camera does not pan, the stand is bought, sped up for a ticket, its reward collected,
-        // hot dogs picked, produced at the tutorial's speed and collected.
-        Assert.Equal("Build a vending stand", State);
+    }
+
+    // The tutorial's collider is there and a drag does not pan the camera.
+    static void AssertCameraHeld()
+    {
         Assert.NotNull(GameObject.Find("TutorialCollider(Clone)"));
         Vector3 camera = Camera.main.transform.position;
         Game.Input("drag 480 100 480 400");
         Assert.Equal(camera, Camera.main.transform.position);
+    }
+
+    static void AwaitState(string state, float seconds)
+    {
+        Assert.True(Game.Until(() => State == state, seconds), "in " + State + ", not " + state);
+        Game.Frames(2);
+    }
+
+    [Fact]
+    public void ANewGamePlaysTheTutorialFromTheShopToTheBigTopShowAndEndsWithEveryButtonEnabled()
+    {
+        NewGame();
+        Assert.Equal("ShopButton", EnabledHud());
+        Assert.Equal("This is your circus! Tap the shop to build your first attraction.", Tip);
+        Assert.False(UIManager.Tap("HUD/FriendsButton"));
+        Assert.NotNull(GameObject.Find("TutorialArrow(Clone)"));
+
+        // The Ring Toss: bought, placed, built and run at the tutorial's speed, then collected.
+        BuyFromShop("RingToss", 24.5f, 26.5f);
+        Assert.Null(GameObject.Find("TutorialArrow(Clone)"));
+        Assert.Equal("Build the Ring Toss", State);
+        Assert.Equal(10, GameManager.Instance.TimeMultiplier);
+        FinishRingToss();
+
+        // The vending stand: the camera does not pan, the stand is bought, sped up for a ticket, its reward collected,
+        // hot dogs picked, produced at the tutorial's speed and collected.
+        Assert.Equal("Build a vending stand", State);
+        AssertCameraHeld();
         BuyFromShop("HotDogStand", 24.5f, 30.5f);
         Assert.Equal("Popup building - speed up", State);
         Assert.Null(GameObject.Find("TutorialCollider(Clone)"));
@@ -192,7 +208,18 @@
         Assert.Equal("Building takes a while. Let's hurry it up!", Tip);
         Assert.Equal("", EnabledHud());
         Assert.Equal(10, GameManager.Instance.TimeMultiplier);
-        AwaitState("Ring Toss open", 4);
+        FinishRingToss();
+
+        // Quit at the vending stand: the Ring Toss stays, the speed is normal, the camera is held until the stand is bought.
+        Assert.Equal("Build a vending stand", State);
+        Resume();
+        Assert.Equal("Build a vending stand", State);
+        Assert.Equal(1, GameManager.Instance.TimeMultiplier);
+        Assert.NotNull(GameObject.Find("MainGrid/RingToss(Clone)"));
+        AssertCameraHeld();
+        BuyFromShop("HotDogStand", 24.5f, 30.5f);
+        Assert.Equal("Popup building - speed up", State);
+        Assert.Null(GameObject.Find("TutorialCollider(Clone)"));
     }
 
     [Fact]
